Pressing Enter opens the chat input even when the chat panel is hidden, for example in Hidden mode or after the auto-hide fades it out. Keystrokes then go into a field nobody can see. Designers want an option to ignore Enter while the chat is hidden. The current behaviour should stay the default.

Today `Update` reacts to Return or KeypadEnter whether or not the panel is shown. When `isChatActive` is false, it calls `ActivateChatInput` with no regard to `isChatVisible`. The doc comment even says keys are read while the chat is hidden. Hiding only changes the CanvasGroup (alpha 0, not interactable, no raycasts) and leaves the GameObject active, so the input field can still be selected and focused. In Hidden mode, or in ShowOnNewMessages mode once the auto-hide timer has run out, Enter therefore opens an invisible input field. The text the player types next lands there instead of reaching the game. `HideChat` already closes the input for exactly this reason, but `Update` reopens it on the next Enter.

I want a serialized bool, on by default so existing scenes and the runtime-built panel behave exactly as now. When it is off, Enter only opens input if `isChatVisible` is true. I considered making the panel reveal itself when input opens instead. That would have to work alongside the auto-hide coroutine and the mode checks, so it would touch several more places. Simply refusing to open is smaller and gives designers the one thing the mode names promise: a hidden chat stays out of the way.

The gate applies only to opening. If input is already active, Enter still sends, so a panel that fades out mid-typing does not trap the player. That can happen because the auto-hide path calls `UpdateChatVisibility` without deactivating input. Escape is unaffected. `lastEnterFrame` is still stamped on an ignored press, which does no harm. The public `ActivateChatInput` stays ungated, because a script calling it explicitly is making its own decision. The doc comment on `Update` needs to describe the option.

Take Hidden mode with `isChatVisible` false, and suppose the option is turned off. Pressing Enter currently sets `isChatActive` to true and focuses the invisible field. With the option off, nothing happens and `isChatActive` stays false. With the option left at its default of true, the same press behaves as it does today. A test should cover three cases: with the option off and the chat hidden, Enter leaves input closed. Once `ShowChat` runs, Enter opens input. With input already active and the chat hidden, Enter still sends.

@@ -54,6 +54,9 @@
         [Tooltip("Is the chat panel currently visible?")]
         public bool isChatVisible = true;
 
+        [Tooltip("Allow Enter to open the input field while the chat panel is hidden. When disabled, Enter does nothing until the chat is visible again (an already open input can still be sent).")]
+        public bool openInputWhileHidden = true;
+
         private System.Collections.Generic.List<GameObject> activeMessages = new System.Collections.Generic.List<GameObject>();
         private bool isChatActive = false;
         private Coroutine autoHideCoroutine;
@@ -141,7 +144,8 @@
 
         /// <summary>
         /// Enter acts as a toggle: the first press opens input and the next press sends. Empty or
-        /// whitespace-only text just closes input. Keys are read even while the chat is hidden.
+        /// whitespace-only text just closes input. Keys are read even while the chat is hidden,
+        /// but opening input while hidden only happens when openInputWhileHidden is enabled.
         /// </summary>
         private void Update()
         {
@@ -151,7 +155,11 @@
                 lastEnterFrame = Time.frameCount;
                 if (!isChatActive)
                 {
-                    ActivateChatInput();
+                    // Sending an already open input is never blocked, only opening a new one
+                    if (isChatVisible || openInputWhileHidden)
+                    {
+                        ActivateChatInput();
+                    }
                 }
                 else
                 {
